The Delete Workspace test only ever answers the confirmation with Yes. If the menu item deleted the workspace without asking, or ignored the answer, the test would still pass, and a user who declines could lose a custom workspace unnoticed. Cover the declined case too: exactly one question is asked, and the workspace stays open, active and listed in the custom workspace menu.

The delete part of this test runs mnuDelete_Click and presses the button whose text, with the ampersand stripped, is "Yes" in whatever modal form comes up. It then checks that "Mine" is gone from the tabs, from m_Workspaces and from the custom menu. All three checks look at the result of a deletion, so they say nothing about the question itself. A confirmation has two outcomes, and the one that protects the user's work is the one not exercised.

Two faulty handlers show the gap. Suppose the handler shows the question but deletes whatever the answer: today the test presses "Yes", "Mine" disappears and everything passes. Suppose it deletes without asking at all: the step is never called, and everything still passes. With the declined case in front, the first handler fails because the last tab is no longer "Mine" after pressing "No", and the second fails because the count of questions is 0 where 1 is expected. For a correct handler the count is 1 and nothing has moved.

I put the No answer into the same test, ahead of the Yes answer, instead of writing a separate one. A separate test would have to create the custom workspace again and then delete it to leave the main window clean, which is the sequence already here. Declining first also makes the later deletion a little stronger: it shows that the workspace can still be deleted after an earlier refusal. The second call must stay last, because it is what takes "Mine" away again.

Pressing a button by its text is now needed twice, so the lookup becomes a small helper, Answer, which takes the form and the text. It keeps the same search: the form's controls and their direct children, buttons only, and the first whose text without "&" matches. A button labelled "&Yes" is therefore still found as "Yes", and one labelled "&No" as "No". Setting DialogResult on the form would be shorter, but it would skip the button's own click handling, which the present test goes through, so I keep PerformClick. If the box had no button with the wanted text, First would throw, which is better than silently closing the form some other way. The box probably offers a plain No beside its Yes; that is worth checking when the test is run.

After the No answer the test should pin down every place where the deletion is later observed, plus the active workspace: the last tab is "Mine", m_ActiveWorkSpc is named "Mine", m_Workspaces still holds the key, and the custom menu lists only "Mine". The checks after Yes stay as they are. The comment above the test mentions only the Yes answer, so it has to describe both. It also speaks of falling back to Classic, which the checks after the deletion do not assert; that is a separate matter and I leave it alone here.

@@ -54,6 +54,13 @@
             finally { timer.Dispose(); }
         }
 
+        // Answers a question box by pressing its button of the given text (with or without an access key).
+        private static void Answer(Form box, string text)
+        {
+            box.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>()
+                .First(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
         // The toolbar's Add Ticker Symbols opens the ticker strip's instrument editor (the strip's panel is given at start).
         [Fact]
         public void AddTickerSymbolsOpensTheTickerStripsInstrumentEditor()
@@ -110,7 +117,7 @@
         }
 
         // New Custom Workspace (the wizard with a name and a market watch) shows it in a tab and the custom workspace
-        // menu; Delete Workspace, answered Yes, removes it and falls back to Classic.
+        // menu; Delete Workspace, answered No, leaves it as it was; answered Yes, removes it and falls back to Classic.
         [Fact]
         public void NewCustomWorkspaceIsShownAndDeleteWorkspaceRemovesIt()
         {
@@ -127,8 +134,21 @@
             ToolStripMenuItem custom = TheProgram.Field<ToolStripMenuItem>(mdi, "mnuCustomWorkspace");
             Assert.Equal(new[] { "Mine" }, custom.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name));
 
-            WithModals(() => TheProgram.Call(mdi, "mnuDelete_Click", null, EventArgs.Empty),
-                m => m.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(c.Controls.Cast<Control>())).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+            // Asked once and answered No: still shown, active and in the menu.
+            int asked = 0;
+            WithModals(() => TheProgram.Call(mdi, "mnuDelete_Click", null, EventArgs.Empty), m =>
+            {
+                asked++;
+                Answer(m, "No");
+            });
+            Assert.Equal(1, asked);
+            Assert.Equal("Mine", Tabs(mdi).Last());
+            Assert.Equal("Mine", MdiTrading.m_ActiveWorkSpc.GetName());
+            Assert.True(mdi.m_Workspaces.ContainsKey("Mine"));
+            Assert.Equal(new[] { "Mine" }, custom.DropDownItems.Cast<ToolStripItem>().Select(i => i.Name));
+
+            // Answered Yes: gone from all of them.
+            WithModals(() => TheProgram.Call(mdi, "mnuDelete_Click", null, EventArgs.Empty), m => Answer(m, "Yes"));
             Assert.DoesNotContain("Mine", Tabs(mdi));
             Assert.False(mdi.m_Workspaces.ContainsKey("Mine"));
             Assert.Empty(custom.DropDownItems);
